Pressing save in the group property editor applies only the tab in front. If I change values in the tree, switch to the advanced table, edit a period there and save, the tree changes are silently left behind, and nothing says so. Saving should apply the tab in front exactly as it does now, and after it the other tab if it still holds edits that were not saved. An untouched tab must not be written. The header of a tab with unsaved edits should stand out in bold until they are saved or discarded by reloading, including when the editor is initialized again.

Save looks at propertyTabs.SelectedTabPage and takes one of two branches. On the first tab it posts the tree's in-cell editor and calls ApplyChanges; on the advanced tab it posts the grid's editor and calls SetPropsTable. The comment inside even says that edits pending on the other tab are not committed by this call. So this is deliberate as written, but the user has no way to learn it: both tabs belong to one control and one save action, and the headers look the same whether or not a tab holds edits.

The cause is that the control keeps no record of which tab was edited. Save cannot decide sensibly about the hidden tab because it knows only which page is in front. The form that hosts the control calls Save with no arguments and takes nothing back, so it cannot make up for this either. The missing knowledge belongs in the control itself.

The shortest answer would be to call both ApplyChanges and SetPropsTable every time. I reject it because it would write the table even when the user never touched it, turning a simple edit in the tree into a second write nobody asked for. Another option is a prompt on saving or on switching tabs, but that needs a new translated message and interrupts people who simply work on both tabs. Recording edits per tab lets Save do the obvious thing without a question.

For the record I use the CellValueChanged events of treeList and gridView. They fire when a cell gets a value through the view, which is what editing is, while appending rows to the bound lists during loading does not go through them. I considered ListChanged with ItemChanged instead, but that also answers to code refreshing a row, and a false mark here means an unwanted write. A missed mark only leaves the hidden tab as it is handled today, so I prefer the narrower signal.

The table needs one more signal, because removing a period is an edit although no cell changes. For tableProperties I therefore also treat ItemDeleted as an edit. The price is that starting a new row and cancelling it marks the table, since BindingList reports the cancelled row as deleted. In that case the table is saved with the contents it already shows, which I accept in exchange for not losing real deletions.

Marks also have to go away when the data behind them does. Clear on a BindingList raises a Reset when the list is already empty, so a Reset with a count of zero means the rows, and any edits in them, are gone. I check the count on purpose: ResetBindings raises the same Reset with the rows still in place, and an ordinary redraw must not make the control forget an edit. With three rows and an edited cell, ResetBindings leaves the mark; Clear followed by a reload drops it.

Initialize needs its own reset at the end. It can be called again with another RegistryProperty, and a mark surviving from the previous property would let Save write the hidden tab under the new one. I place the reset after ForEachRegistryProperty and ApplyElementCaptions, so anything the filling happens to trigger is cleared too. After Initialize returns, both tabs count as unedited.

The order inside Save matters. The tab in front goes first, so what happens today still happens first and on the same data. If I saved the hidden tab first and its save reloaded the visible rows, the edits the user is looking at could disappear. The other mark is read only after the first save has finished, so if that save emptied the other list, its mark is already down and nothing stale is written. The consequence is that where both tabs touch the same value, the hidden one is written last.

Both in-cell editors are posted before anything is applied. A value still being typed reaches the data source and raises its cell event, so the marks are complete when they are read. Posting the hidden editor after the first save would be worse, because a reload in between could put the typed value into a different row. A view with no open editor has nothing to post, so the extra call should be harmless. If neither page is selected, Save still does nothing, as now.

Take a concrete case. The user changes a tree value from 5 to 8, switches to the advanced tab, changes a table value from 10 to 12 and saves there. Under the present lines only SetPropsTable runs: 12 is applied and 8 stays unsaved without a sign. Under the new lines SetPropsTable runs first and its mark is cleared, then the tree's mark is found and ApplyChanges runs as well. If the tree was never touched, both versions call SetPropsTable once and nothing else.

For the visible sign I use a bold header font. Appending an asterisk to the page text would get in the way of captions, which are probably set elsewhere for translation and by element. The font is static and shared, so there is nothing to dispose per control. The setters return early when the state does not change, so typing in many cells does not restyle the header each time. Taking the mark away switches off UseFont on the header; if the designer sets its own header font, that has to be checked, because it would be switched off as well.

A mark is cleared only after ApplyChanges or SetPropsTable returns, so an exception leaves it standing and the user can try again. Neither call hands back a result here. If one of them refuses invalid input with a message and simply returns, the mark goes down although nothing was stored. On the tab in front that costs nothing, since it is always applied on the next save. Whether such a quiet refusal exists still has to be checked.

Two more things deserve a look in the rest of the control. A button editor that writes straight to a row object instead of the cell would not raise the event, and its edit would go unmarked. SetPropsTable may also depend on which elements are selected at the time of saving. That question exists today already, since a user can move the selection in the tree, return to the table and save; probably the table is reloaded when the selection moves, and the emptied list then drops the mark.

Tests should pin down which of the two saves runs and in what order: an edit on one tab only, edits on both with each tab in front, and no edits at all, where only the front tab is applied. Further cases are a deleted table row marking the advanced tab, Clear dropping a mark while ResetBindings keeps it, and a second Initialize leaving both headers normal. A second Save straight after the first must not apply the hidden tab again.

@@ -5,8 +5,9 @@
  * then binds both views to their binding lists, loads and indexes the element nodes, and builds
  * per-node security levels before filling the device properties and captions. For controllers,
  * levels are computed recursively from the root node, which takes the lowest level of its
- * children; every other type gets one level from the shell for all nodes. Save commits only the
- * tab that is currently selected.
+ * children; every other type gets one level from the shell for all nodes. Save commits the tab
+ * that is currently selected and then the other one, if it still holds unsaved edits; the header
+ * of a tab with unsaved edits is shown in bold.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -135,6 +136,21 @@
     private Color highlightColor;
     private TreeListNode currentNode;
     private readonly List<PropType> propTypes = new();
+
+    /// <summary>
+    /// Header font of a tab with unsaved edits; shared by all instances, so it is never disposed.
+    /// </summary>
+    private static readonly Font UnsavedTabFont = new(AppearanceObject.DefaultFont, FontStyle.Bold);
+
+    /// <summary>
+    /// True while the tree list on the first tab holds edits that Save has not applied.
+    /// </summary>
+    private bool treeHasUnsavedEdits;
+
+    /// <summary>
+    /// True while the grid on the advanced tab holds edits that Save has not applied.
+    /// </summary>
+    private bool tableHasUnsavedEdits;
 
     #endregion
 
@@ -205,12 +221,81 @@
     #region SelectedTabPageIndex
     
     /// <summary>
-    /// Passes straight through to the tab control; Save branches on this selection.
+    /// Passes straight through to the tab control; Save applies the selected tab first and the
+    /// other one only if it holds unsaved edits.
     /// </summary>
     public int SelectedTabPageIndex
     {
         get => propertyTabs.SelectedTabPageIndex;
         set => propertyTabs.SelectedTabPageIndex = value;
+    }
+
+    #endregion
+
+    #region Несохранённые правки
+
+    /// <summary>
+    /// Subscribes to the views and their lists so that each tab knows whether it was edited
+    /// </summary>
+    private void TrackUnsavedEdits()
+    {
+        // Raised for values set through a cell; rows appended while the lists are being filled do
+        // not raise it.
+        treeList.CellValueChanged += (_, _) => SetTreeUnsaved(true);
+        gridView.CellValueChanged += (_, _) => SetTableUnsaved(true);
+
+        deviceProperties.ListChanged += (_, e) =>
+        {
+            if (IsEmptied(e, deviceProperties.Count))
+                SetTreeUnsaved(false);
+        };
+
+        tableProperties.ListChanged += (_, e) =>
+        {
+            // Removing a row is an edit as well, although no cell changes.
+            if (e.ListChangedType == ListChangedType.ItemDeleted)
+                SetTableUnsaved(true);
+            else if (IsEmptied(e, tableProperties.Count))
+                SetTableUnsaved(false);
+        };
+    }
+
+    /// <summary>
+    /// True when the list was cleared, which discards its edits. ResetBindings raises Reset too,
+    /// but leaves the rows in place, hence the check of the count.
+    /// </summary>
+    private static bool IsEmptied(ListChangedEventArgs e, int count)
+    {
+        return e.ListChangedType == ListChangedType.Reset && count == 0;
+    }
+
+    private void SetTreeUnsaved(bool unsaved)
+    {
+        if (treeHasUnsavedEdits == unsaved) return;
+
+        treeHasUnsavedEdits = unsaved;
+        HighlightTab(firstTabPage, unsaved);
+    }
+
+    private void SetTableUnsaved(bool unsaved)
+    {
+        if (tableHasUnsavedEdits == unsaved) return;
+
+        tableHasUnsavedEdits = unsaved;
+        HighlightTab(advancedTabPage, unsaved);
+    }
+
+    /// <summary>
+    /// Shows the tab header in bold, or returns it to its usual font
+    /// </summary>
+    private static void HighlightTab(XtraTabPage page, bool unsaved)
+    {
+        AppearanceObject header = page.Appearance.Header;
+
+        if (unsaved)
+            header.Font = UnsavedTabFont;
+
+        header.Options.UseFont = unsaved;
     }
 
     #endregion
@@ -223,6 +308,9 @@
         // Must follow InitializeComponent, which creates buttonEditor; before it the field would
         // be null.
         defaultEditor = buttonEditor;
+
+        // Also needs the views and tab pages created by InitializeComponent.
+        TrackUnsavedEdits();
     }
 
     public void Initialize(GarraTix.IZennoDor shellProvider, ElementType elementType, Guid currentElementGuid, RegistryProperty property, string directoryName = null)
@@ -276,30 +364,64 @@
         // elements.
         ForEachRegistryProperty(AddDeviceProperty);
         ApplyElementCaptions();
+
+        // Freshly loaded data counts as unedited; a mark left from the previous property would
+        // make Save write the hidden tab under the new one.
+        SetTreeUnsaved(false);
+        SetTableUnsaved(false);
     }
     #endregion
 
     #region Сохранение
     /// <summary>
-    /// Применение изменений на активной вкладке
+    /// Применение изменений на активной вкладке, а затем несохранённых правок другой вкладки
     /// </summary>
     public void Save()
     {
-        // Only the selected tab is applied; edits pending on the other tab are not committed by
-        // this call.
-        if (propertyTabs.SelectedTabPage == firstTabPage)
-        {
-            // Pushes the value still held by the active in-cell editor into the data source;
-            // without it a value being typed would not be applied.
-            treeList.PostEditor();
-            ApplyChanges();
-        }
-        else if (propertyTabs.SelectedTabPage == advancedTabPage)
-        {
-            // Same commit of the in-cell editor for the grid before the table is stored.
-            gridView.PostEditor();
-            SetPropsTable();
-        }
+        bool treeSelected = propertyTabs.SelectedTabPage == firstTabPage;
+        bool tableSelected = propertyTabs.SelectedTabPage == advancedTabPage;
+
+        if (!treeSelected && !tableSelected) return;
+
+        // Pushes the values still held by the in-cell editors into the data sources; without it a
+        // value being typed would neither be applied nor mark its tab as edited.
+        treeList.PostEditor();
+        gridView.PostEditor();
+
+        // The selected tab is always applied, and first. The mark of the other tab is read only
+        // afterwards: if the first step emptied its list, there is nothing left to save there.
+        if (treeSelected)
+        {
+            SaveTreeTab();
+
+            if (tableHasUnsavedEdits)
+                SaveTableTab();
+        }
+        else
+        {
+            SaveTableTab();
+
+            if (treeHasUnsavedEdits)
+                SaveTreeTab();
+        }
+    }
+
+    /// <summary>
+    /// Applies the tree list; the mark stays if applying throws
+    /// </summary>
+    private void SaveTreeTab()
+    {
+        ApplyChanges();
+        SetTreeUnsaved(false);
+    }
+
+    /// <summary>
+    /// Stores the table; the mark stays if storing throws
+    /// </summary>
+    private void SaveTableTab()
+    {
+        SetPropsTable();
+        SetTableUnsaved(false);
     }
     #endregion
 
